Visit requests, returns home and completion reports can overlap, and the visit service does not cope. Asking for a second castle while the first is still downloading leaves the first download running, and it can win. Going home during a download can still end in the abandoned castle. The newest request should always decide where the player ends up. A session already being opened for a visit or for the trip home should finish or fail before a newer visit begins, and going home should cancel any visit under way or waiting. Failures reported during a trip home should not start another one. Ordinary single visits must behave as they do today.

The service reacts to messages, and each handler assumes that its message belongs to whatever is happening now. The only record of progress is `Visiting`, which says whether the player counts as being in another castle. It cannot tell a running download from a session being opened or from a trip home, so nothing decides whether a message still makes sense.

The clearest failure is two requests in a row. Say `VisitFriend` arrives with "a" and then with "b" while "a" is still downloading. Today each handler assigns a new object to `downloader` and calls `Download`. The first downloader is no longer referenced by the field, but nobody has shut it down. If "a" finishes first, `DownloadComplete` stores the data of "a", begins an observer session on its path, and then calls `ShutDownDownloader`, which now acts on the downloader of "b". The player asked for "b" last and lands in "a".

The second failure is going home during a download. Suppose the player is in a castle, asks for another and then sends `ReturnToPlaySession`. The handler only starts the coroutine; it touches neither the watchdog nor the downloader. When the download completes, `Visiting` becomes true again and an observer session begins, even though the player has asked to leave. The same holds when the observer session is already being opened: its late `ObserverSessionStartComplete` sets the game state to "Visiting" whatever has happened since.

The third is a failure during the trip home. `LoadUserDataFailed` always calls `ReturnToPlaySession`, which always starts a new coroutine. A failure arriving while one is already waiting gives two routines side by side, each of which restores the normal state and calls `CompleteTasks` when it resumes.

I want one explicit phase: idle, downloading, loading, visiting, returning. I keep it apart from `Visiting` on purpose. Much of the program reads that property, including the plots, the trees and the startup and background services, and it stays true while a new castle is downloaded from inside a visit. Deriving it from the phase would change that answer, so the property keeps its present assignments and the phase remains private.

Adding a few more booleans would be a smaller change, but each handler would then have to test combinations of them, and some combinations would mean nothing. Refusing every request while something is running would also be simple, yet it makes the oldest request win, which is the wrong way round for a player who has changed their mind. Letting the newest request win fits both the second visit and the return.

What a new request does depends on the phase. During a download it is safe to drop the work: I stop the watchdog, shut the downloader down, reset the bar and start afresh. While a session is being opened there is nothing here that can call it off, and beginning another on top of it would be guesswork about the player service. So the request waits, and a later one replaces it. It starts once the observer session has opened or the player is back home.

What waits should be a recipe for a downloader and not a finished one. A downloader may well register for messages in its constructor; that lives in its own class and I have not confirmed it. If it does, building one early would let it hear things meant for another, and replacing it would leave it registered. Holding a `System.Func<VisitDownloader>` avoids the question, and it also means the old downloader is shut down before the new one exists. The five handlers become one-line calls.

With "a" and "b" again, the second request now finds the downloading phase, so the downloader of "a" is shut down before that of "b" is created, and the watchdog starts again for "b". If "b" arrives when "a" is already loading, it is kept; `ObserverSessionStartComplete` stops the watchdog, sets the "Visiting" state, and then starts "b" instead of finishing the loading screen. That leaves the screen up through both steps, and the bar goes back to empty so progress does not pile up.

Returning home splits in two. The message handler is the player's own wish, so it clears a waiting visit, and it cancels a running one if the phase is downloading or loading. If a return is already under way it starts nothing new. The failure handlers use only the inner part, which sets the phase and runs the coroutine, because a failed visit to "a" says nothing about a waiting visit to "b". In that case the player sees the failure window, the own session comes back, and "b" starts. A return asked for while idle still reloads the own session as it does now.

Completion messages need checks as well. `DownloadComplete` counts only while downloading, and `ObserverSessionStartComplete` only while loading. The two failure handlers are stricter about what they throw away: they ignore a report only during a return, failure window included, and otherwise act as before. A user-data failure could conceivably arrive after the castle has opened, and today that takes the player home, so I leave it working. `LoadUserDataFailed` should also shut down the downloader, since it can probably be posted while one is still active, and that downloader must not linger once the player is heading home.

The order of assignments matters in two spots. The phase has to be downloading before `downloader.Download()` runs, because a downloader may report at once, and it has to be loading before the observer session begins for the same reason. `SetNormal` is the natural place to go back to idle, since both the plain failed download and the return routine end there. In the routine, a waiting visit is started after `CompleteTasks`, so the own session is fully restored first.

Some assumptions need checking elsewhere. A completion message does not say which downloader sent it, so replacing one download with another relies on `ShutDown` really silencing the old one, which is probably its purpose. I also take it that observer sessions are begun only by this service, and that `LoadUserDataFailed` concerns visited players and is not how a failed load of the player's own session is reported. If it were, ignoring it during a return would leave the loading screen open.

Tests should pin down the sequences. Two requests during a download must shut down the first downloader and open only the second castle. A request during loading must start after the observer session opens, and the last of several waiting requests must be the one used. A return during a download, followed by a late `DownloadComplete`, must leave `Visiting` false. A return must discard a waiting visit, and a failure during a return must not run the routine twice. A single visit, a single failure from home and a single return should give the same states and the same loading-screen messages as now.

@@ -23,12 +23,31 @@
 		public VisitData VisitData { get; private set; }
 
         /// <summary>
-        /// Started when a download begins. Stopped when the observer session starts or when a
-        /// download or user-data load fails.
+        /// Where the service stands. It decides whether an arriving message still applies. The
+        /// Visiting property is kept apart from it, because that stays true while another castle
+        /// is downloaded from inside a visit.
+        /// </summary>
+        enum VisitPhase
+        {
+            Idle,         // The player's own session is loaded.
+            Downloading,  // A downloader is at work.
+            Loading,      // The observer session is being started.
+            Visiting,     // The observer session is running.
+            Returning     // The player's own session is being started again.
+        }
+        VisitPhase phase = VisitPhase.Idle;
+        /// <summary>
+        /// The newest visit asked for while a session was being started. It begins once that
+        /// session is ready. Null when no visit is waiting.
+        /// </summary>
+        System.Func<VisitDownloader> pendingVisit;
+        /// <summary>
+        /// Started when a download begins. Stopped when the observer session starts, when a
+        /// download or user-data load fails, or when the visit is abandoned.
         /// </summary>
         WatchdogTimer watchdogTimer = new WatchdogTimer();
         /// <summary>
-        /// Holds the downloader most recently created by a visit handler. ShutDownDownloader shuts
+        /// Holds the downloader most recently created by StartVisit. ShutDownDownloader shuts
         /// it down and sets it back to null.
         /// </summary>
         VisitDownloader downloader;
@@ -59,24 +78,74 @@
 		}
 
 		private void VisitSelrelia() {
-			downloader = new VisitSelreliaDownloader();
+			RequestVisit(() => new VisitSelreliaDownloader());
+		}
+		private void VisitFacebook(string facebookId) {
+			RequestVisit(() => new VisitFacebookDownloader(facebookId));
+		}
+		private void VisitFriend(string friendId) {
+			RequestVisit(() => new VisitFriendDownloader(friendId));
+		}
+		private void VisitGameCenter(string gameCenterId) {
+			RequestVisit(() => new VisitGameCenterDownloader(gameCenterId));
+		}
+		private void VisitRandom() {
+			RequestVisit(() => new VisitRandomDownloader());
+		}
+		
+		/// <summary>
+		/// Every visit message ends up here, and the newest request wins. A running download is
+		/// dropped for it. A session that is being started cannot be called off, so the request
+		/// waits for it. The downloader is only built when its visit begins.
+		/// </summary>
+		private void RequestVisit(System.Func<VisitDownloader> createDownloader) {
+			if (phase == VisitPhase.Loading || phase == VisitPhase.Returning) {
+				pendingVisit = createDownloader;
+				return;
+			}
+			
+			if (phase == VisitPhase.Downloading) {
+				AbandonVisit();
+				ResetProgressBar();
+			}
+			
+			StartVisit(createDownloader);
+		}
+		
+		/// <summary>
+		/// The phase is set before the request goes out, because a downloader may report at once.
+		/// </summary>
+		private void StartVisit(System.Func<VisitDownloader> createDownloader) {
+			phase = VisitPhase.Downloading;
+			downloader = createDownloader();
 			Download(downloader);
 		}
-		private void VisitFacebook(string facebookId) {
-			downloader = new VisitFacebookDownloader(facebookId);
-			Download(downloader);
-		}
-		private void VisitFriend(string friendId) {
-			downloader = new VisitFriendDownloader(friendId);
-			Download(downloader);
-		}
-		private void VisitGameCenter(string gameCenterId) {
-			downloader = new VisitGameCenterDownloader(gameCenterId);
-			Download(downloader);
-		}
-		private void VisitRandom() {
-			downloader = new VisitRandomDownloader();
-			Download(downloader);
+		
+		/// <summary>
+		/// Returns false when no visit is waiting. The caller then finishes the loading screen,
+		/// which otherwise stays open for the visit started here.
+		/// </summary>
+		private bool StartPendingVisit() {
+			if (pendingVisit == null) {
+				return false;
+			}
+			
+			var createDownloader = pendingVisit;
+			pendingVisit = null;
+			
+			ResetProgressBar();
+			StartVisit(createDownloader);
+			return true;
+		}
+		
+		private void AbandonVisit() {
+			watchdogTimer.Stop();
+			ShutDownDownloader();
+		}
+		
+		private void ResetProgressBar() {
+			var loadingScreen = Application.SystemServices.SceneResources.UIManager.LoadingScreenCanvas as LoadingScreenCanvasScript;
+			loadingScreen.ProgressBar.Reset();
 		}
 		
 		/// <summary>
@@ -91,18 +160,29 @@
 
 		/// <summary>
 		/// Visiting becomes true here, before the observer session has started. After this point, a
-		/// later DownloadFailed takes the return-to-play-session branch.
+		/// later DownloadFailed takes the return-to-play-session branch. A download that finishes
+		/// after its visit was abandoned is ignored.
 		/// </summary>
 		private void DownloadComplete(VisitData visitData) {
+			if (phase != VisitPhase.Downloading) {
+				return;
+			}
+			
 			Messages.Post<float>(MessageType.LoadingScreen, LoadingScreenMessage.IncrementProgressBar, 50f); // 1 of x
 			
 			VisitData = visitData;
 			Visiting = true;
+			phase = VisitPhase.Loading;
 			Application.SystemServices.PlayerService.BeginObserverSession(visitData.DatabasePath);
 			ShutDownDownloader();
 		}
 		
 		private void DownloadFailed() {
+			// The player is already on the way home.
+			if (phase == VisitPhase.Returning) {
+				return;
+			}
+			
 			watchdogTimer.Stop();
 			
 			Application.SystemServices.SceneResources.UIManager.VisitingFailedCanvas.GetWindow().Open();
@@ -114,7 +194,7 @@
 			// session. Otherwise the player's session is still loaded, so only the state is reset
 			// and the loading screen is finished.
 			if (Visiting) {
-				ReturnToPlaySession();
+				StartReturn();
 			}
 			else {
 				SetNormal();
@@ -133,37 +213,69 @@
 		}
 		
 		/// <summary>
-		/// Unlike DownloadFailed, this does not shut down the downloader and always goes back to
-		/// the play session, whatever the value of Visiting.
+		/// Unlike DownloadFailed, this always goes back to the play session, whatever the value of
+		/// Visiting.
 		/// </summary>
 		private void LoadUserDataFailed() {
+			// The player is already on the way home.
+			if (phase == VisitPhase.Returning) {
+				return;
+			}
+			
 			watchdogTimer.Stop();
 			
 			Application.SystemServices.SceneResources.UIManager.VisitingFailedCanvas.GetWindow().Open();
 
-			ReturnToPlaySession();
+			ShutDownDownloader();
+			StartReturn();
 		}
 		
 		/// <summary>
 		/// Reached through a Player message once BeginObserverSession has finished. This is the
-		/// last step of a successful visit.
+		/// last step of a successful visit. It is ignored when the player has turned back since.
 		/// </summary>
 		private void ObserverSessionStartComplete() {
+			if (phase != VisitPhase.Loading) {
+				return;
+			}
+			phase = VisitPhase.Visiting;
+			
 			watchdogTimer.Stop();
 			
 			// [ Set Game State ]
 			Application.SystemServices.GlobalData.GameState.Set("Visiting");
 			Application.SystemServices.GlobalData.GameSubState.Set("NotSet");	
 			
-			Messages.Post(MessageType.LoadingScreen, LoadingScreenMessage.Finish);
-		}
-		
-		/// <summary>
-		/// Runs as a coroutine because the routine has to yield until the play session reports that
-		/// it has started.
+			if (!StartPendingVisit()) {
+				Messages.Post(MessageType.LoadingScreen, LoadingScreenMessage.Finish);
+			}
+		}
+		
+		/// <summary>
+		/// The player asks to go home. This cancels a visit that is under way or waiting, and does
+		/// not start a second return while one is running.
 		/// </summary>
 		private void ReturnToPlaySession()
 		{
+			pendingVisit = null;
+			
+			if (phase == VisitPhase.Returning) {
+				return;
+			}
+			
+			if (phase == VisitPhase.Downloading || phase == VisitPhase.Loading) {
+				AbandonVisit();
+			}
+			StartReturn();
+		}
+		
+		/// <summary>
+		/// Runs as a coroutine because the routine has to yield until the play session reports that
+		/// it has started. A waiting visit is kept and begins after the return.
+		/// </summary>
+		private void StartReturn()
+		{
+			phase = VisitPhase.Returning;
 			Application.SystemServices.RunAsCoroutine(ReturnToPlaySessionRoutine);
 		}
 		
@@ -171,9 +283,8 @@
 			Visiting = false;
 			
 			// The progress bar is reset so that the 50 increment below starts from empty.
-			var loadingScreen = Application.SystemServices.SceneResources.UIManager.LoadingScreenCanvas as LoadingScreenCanvasScript;
-			loadingScreen.ProgressBar.Reset();
-			loadingScreen.GetWindow().Open();
+			ResetProgressBar();
+			Application.SystemServices.SceneResources.UIManager.LoadingScreenCanvas.GetWindow().Open();
 			
 			// 1 of x
 			Messages.Post<float>(MessageType.LoadingScreen, LoadingScreenMessage.IncrementProgressBar, 50f);
@@ -194,7 +305,9 @@
             SetNormal();
             Application.SystemServices.GlobalData.CompleteTasks();
 			            
-            Messages.Post(MessageType.LoadingScreen, LoadingScreenMessage.Finish);
+            if (!StartPendingVisit()) {
+                Messages.Post(MessageType.LoadingScreen, LoadingScreenMessage.Finish);
+            }
         }
 		
 		/// <summary>
@@ -212,6 +325,7 @@
 		/// </summary>
 		private void SetNormal() {
 			Visiting = false;
+			phase = VisitPhase.Idle;
 			
 			Application.SystemServices.GlobalData.GameState.Set("Normal");
 			Application.SystemServices.GlobalData.GameSubState.Set("NotSet");
